A metadata group member may have no terminal, but callers can only find that out by comparing TerminalID with 0 themselves. Let them ask the member directly whether it has a terminal, and let bound listeners hear when that answer changes. TerminalID itself must keep working as it does.

The member exposes its terminal as a plain int, and 0 stands for no terminal, which is also what a NULL column value becomes on reading. Nothing on TerminalID says so, so any code that wants to know whether a terminal is assigned has to know the convention and repeat the comparison. A listener is no better off: the setter raises only "TerminalID", which says the number moved but not whether a terminal was gained or lost.

I want a read-only HasTerminal that is true when the stored value is not 0. Turning TerminalID into a nullable int would express the same thing in the type, but it would break code that reads it as an int, and it would probably touch column mapping as well. A derived property leaves the stored value alone. I test for non-zero instead of greater than zero, because 0 is the only value that means none; a negative number, odd as it would be, still counts as assigned.

Since the class announces its property changes, a derived property that changes silently would leave a bound control stale. The setter therefore works out, before it overwrites the field, whether the old and new values fall on different sides of 0, and raises "HasTerminal" after "TerminalID" only in that case. Going from 0 to 5 raises just "TerminalID" today; with the new lines it raises "TerminalID" and then "HasTerminal", and HasTerminal reads true. Going from 5 to 7 still raises only "TerminalID".

The one thing existing subscribers can notice is that extra notification, so a handler that treats every event alike would run twice when a terminal is assigned or cleared. I expect that to be harmless, though handlers that ignore the property name still have to be checked. The callers I know of use the member's Camera, Device and TrackingMemberSetting, which this does not affect. A test should pin down HasTerminal for 0 and for a non-zero value, and the names raised for 0 to 5, 5 to 7 and 7 to 0.

@@ -409,10 +409,16 @@
 					if (this.IsTrackingFieldChanges)
 						this.TrackFieldValueChange("TerminalID", this._TerminalID, value);
 					this.EntityChanged = true;
+					// must be checked before the old value is overwritten
+					bool hasTerminalChanged = (this._TerminalID == 0) != (value == 0);
 					this._TerminalID = value;
 					this._TerminalIDChanged = true;
 					// Notify property listeners that this property has been changed
 					this.OnPropertyChanged("TerminalID");
+					// HasTerminal is derived from TerminalID, so it changes only when a terminal
+					// is assigned or cleared, not when one terminal replaces another
+					if (hasTerminalChanged)
+						this.OnPropertyChanged("HasTerminal");
 				}
 			}
 			get { return this._TerminalID; }
@@ -423,6 +429,15 @@
 		public bool TerminalIDChanged()
 		{
 			return this._TerminalIDChanged;
+		}
+
+		/// <summary>
+		/// Returns true if the member has a terminal. TerminalID 0 means no terminal,
+		/// which is also how a NULL column value is read.
+		/// </summary>
+		public bool HasTerminal
+		{
+			get { return this._TerminalID != 0; }
 		}
 
 
